The SNMP panel gives no diagnostic output. If the adapter's stored trap setting is not a readable boolean, the panel quietly treats traps as off. Nothing shows what was loaded, which field is failing its check, or that settings were stored while a field was still failing.

Please make the panel report these situations through the standard .NET trace output, so support can tell a misread configuration from a real "off". A field that keeps failing should be reported once, not on every query. Entered or stored passwords and recipient addresses must never appear in the output. Loading, validation results and stored values stay as they are.

The clearest gap is in how the trap switch is loaded. The local valueEnabledTrap starts as false, bool.TryParse is called on the stored text, and its return value is thrown away. A stored "False", an empty value and a damaged value all end in the same state, traps off, and nothing records which one it was. A later save probably writes that state back, and then the evidence is gone. Falling back to false is reasonable for a settings panel. Doing it silently is the part I want to change.

The other two silent spots are the indexer and the store. The indexer computes a result, raises IsValid and returns the text to whoever asked, so a failure is only ever seen on screen. The store writes the read password and the three trap addresses without looking at any validation outcome, so a field that is failing still reaches the configuration unremarked. I don't want to block that write, because refusing it would change behaviour. I do want it to leave a trace.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from this class, and lets the host decide where messages go. Having the class accept a logger would be the alternative, but the main panel creates this one with a parameterless constructor, and a diagnostic change has no business altering that. The warning and information levels are enough here: a warning for something that looks wrong, information for ordinary progress.

For the trap switch I keep the stored text in a local and act on the result of TryParse. With a stored "1" on an adapter that supports the item, the present code sets the switch to false and says nothing. With the new lines the switch is still false, and a warning quotes '1' and says traps are treated as off. With "True" the parse succeeds in both versions, the switch is true and no warning appears. Quoting this value is harmless, since it is only meant to be a boolean.

I only warn when the item is supported. An adapter without SNMP probably returns nothing for it, and a warning on every load of such a device would teach people to ignore the message. The support query sits second in the condition, so it runs only after a parse has failed. The assignment to IsVisibleEnabledTrap that follows stays where it is, and so does the order in which the flag and the value are set.

Validation needs more care, because bindings query the indexer again whenever a property name is raised, and one trace line per query would bury everything else. The existing validity flags look like a natural way to spot a change, but they begin as false. A field that fails on its very first query would go from false to false and never be reported. So I keep a separate set of the names that are currently failing. Adding a name returns true only the first time, and removing it returns true only if it was there, which gives exactly one message for each change of outcome.

Take ValueRecipient1IP queried three times: the first two return an error text and the third returns an empty string. Today all three calls leave no record. With the new lines the first writes a warning, the second writes nothing, and the third writes that the field no longer fails. The wording is deliberately "no longer fails" and not "is now correct", because an empty result probably also covers a field that has been hidden. A set also tolerates a null name, which a dictionary lookup would reject with an exception, so an odd query does not start throwing.

What must stay out of the output matters as much as what goes in. One of these fields is a password, so the validation messages carry only the property name. I also leave out the error text itself, since the validation helper could conceivably quote the character it objects to. The load summary gives the trap state, the password length limit and which items are supported, never the password or the addresses.

On store, if the failing set is not empty, the warning lists its names after the values have been written; otherwise a short information line gives the trap state. The set is only as current as the last query of each field, and a field nobody has queried is not in it. I think that is right: the message claims only that a check failed, and an unchecked field has not failed one.

Tests can attach a trace listener. They should pin down that an unreadable switch warns only when supported, that repeated failures of one field give a single warning, that recovery gives a single information line, and that a distinctive password never shows up in the captured text. They should also confirm that the indexer returns the same strings and the store writes the same values as before.

@@ -6,7 +6,9 @@
  * the error text for a field and also records that field's validity, which IsValid combines;
  * hidden fields count as valid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Melvitia.Configuration.Types.XPortFlash;
 using XPortFlashConfiguration = Melvitia.Configuration.Types.XPortFlash.Configuration;
 
@@ -40,6 +42,12 @@
         private bool isValidRecipient1IP;
         private bool isValidRecipient2IP;
         private bool isValidRecipient3IP;
+
+        /// <summary>
+        /// Names of the fields whose last validation failed. The validity flags cannot serve here,
+        /// because they are also false before the first validation.
+        /// </summary>
+        private readonly HashSet<string> failingFields = new HashSet<string>();
 
         public bool ValueEnabledTrap
         {
@@ -264,6 +272,7 @@
                     default:
                         break;
                 }
+                TraceValidationChange(columnName, result);
                 OnPropertyChanged("IsValid");
                 return result;
             }
@@ -280,7 +289,14 @@
             // The local variable shadows the field. TryParse leaves it false when the stored value
             // is missing or is not a boolean string such as "True" or "false".
             var valueEnabledTrap = false;
-            bool.TryParse(config.GetValue(SetupItemId.SNMP_ENABLED), out valueEnabledTrap);
+            var storedTrapSwitch = config.GetValue(SetupItemId.SNMP_ENABLED);
+            if (!bool.TryParse(storedTrapSwitch, out valueEnabledTrap) &&
+                config.IsSupported(SetupItemId.SNMP_ENABLED))
+            {
+                Trace.TraceWarning(
+                    "SNMP trap switch has the unreadable stored value '{0}'; traps are treated as off.",
+                    storedTrapSwitch);
+            }
             // Each supported flag is assigned before its value, so a validation triggered by the
             // value's change notification already sees whether the item is shown.
             IsVisibleEnabledTrap = config.IsSupported(SetupItemId.SNMP_ENABLED);
@@ -298,6 +314,8 @@
             ValueRecipient2IP = config.GetValue(SetupItemId.TRAP_IP_2);
             IsVisibleRecipient3IP = config.IsSupported(SetupItemId.TRAP_IP_3);
             ValueRecipient3IP = config.GetValue(SetupItemId.TRAP_IP_3);
+
+            TraceLoadedState();
         }
 
         public override void StoreDataTo(XPortFlashConfiguration config)
@@ -311,6 +329,56 @@
             config.SetValue(SetupItemId.TRAP_IP_1, ValueRecipient1IP);
             config.SetValue(SetupItemId.TRAP_IP_2, ValueRecipient2IP);
             config.SetValue(SetupItemId.TRAP_IP_3, ValueRecipient3IP);
+
+            if (failingFields.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "SNMP settings stored although these fields fail validation: {0}.",
+                    string.Join(", ", new List<string>(failingFields).ToArray()));
+            }
+            else
+            {
+                Trace.TraceInformation("SNMP settings stored: traps {0}.", ValueEnabledTrap ? "on" : "off");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a field only when it starts or stops failing, because bindings query the
+        /// indexer often. The message holds the field name but never its value or the error text,
+        /// since one of the fields is a password.
+        /// </summary>
+        private void TraceValidationChange(string fieldName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                if (failingFields.Remove(fieldName))
+                {
+                    Trace.TraceInformation("SNMP field {0} no longer fails validation.", fieldName);
+                }
+            }
+            else if (failingFields.Add(fieldName))
+            {
+                Trace.TraceWarning("SNMP field {0} fails validation.", fieldName);
+            }
+        }
+
+        private void TraceLoadedState()
+        {
+            // The raw supported flags are used, so the output does not depend on the trap switch.
+            Trace.TraceInformation(
+                "SNMP settings loaded: traps {0}, read password limit {1}. Supported: trap switch {2}, " +
+                "read password {3}, recipients {4}/{5}/{6}.",
+                ValueEnabledTrap ? "on" : "off",
+                MaxLengthReadPassword,
+                isVisibleEnabledTrap,
+                isVisibleReadPassword,
+                isVisibleRecipient1IP,
+                isVisibleRecipient2IP,
+                isVisibleRecipient3IP);
         }
 
         #endregion
